The carriage script has fields for the slow hoof clip, the gallop clip and the carriage clip, but it never plays any of them. It only ever stops the AudioSource when the stick is released. Moving the stick partway should loop the slow hooves, and pushing it hard should loop the gallop, switching cleanly between the two. Either pace should also start the carriage sound on the existing 4.65-second cycle. After a full stop, the next movement should bring back its sound, and in the strong band the animator layer, straight away instead of waiting out the old timer.

Each fixed step, FixedUpdate sorts the virtual joystick into one of three bands. Partial positive input spins the front wheels and sets animator layer 1 to weight 1 on every step. Strong input, meaning vertical at or above 0.85 or horizontal at or beyond ±0.7, spins the wheels too, but sets the layer weight only while the oneTimeSlow latch is open. Exactly zero on both axes sets the weight to 0, stops the AudioSource and resets lerpRotation. In both moving bands the latch closes and an Invoke of StartSlowAgain reopens it after 4.65 seconds.

The audio side is only half there. horseSlow, horseGalloping and CarriageSound are public clips that nothing reads. The only sound call is the Stop in the idle band, so the carriage is silent in every band. The latch and its 4.65-second reopening look built to pace a repeating sound, probably matched to the carriage clip's length, but nothing hangs off it except the strong band's layer weight.

The wanted behaviour follows the bands the code already has. The partial band loops horseSlow and the strong band loops horseGalloping. Whenever a moving band finds the latch open, it also fires CarriageSound once, so the carriage sound repeats at most once per 4.65 seconds while the carriage moves. The idle band keeps its Stop, which silences everything.

For the hoof loop I want one helper that can safely be called on every fixed step. It looks up the AudioSource the same way the idle band does. It then assigns the clip, sets loop and calls Play only when the source holds a different clip or has stopped. Calling it each step from both moving bands costs nothing while the right clip already plays. Moving from 0.5 to 0.9 on the vertical axis swaps the slow clip for the gallop on the first strong step, and moving back swaps it again. I considered using oneTimeFast as a gallop latch, since it is set but never read. A latch would not notice that the idle band's Stop has killed the loop, though, while the clip-and-isPlaying check does. So oneTimeFast keeps its existing assignments and I do not add another reader.

The carriage clip should layer over the hooves rather than replace them, so a second helper calls PlayOneShot with CarriageSound on the same source. This avoids adding a second AudioSource that the prefab would then need. One-shots are probably left running when Play restarts the main clip, and Stop cuts both, which is what the idle band wants. I do not fire the carriage sound from StartSlowAgain itself, because that method also runs when the timer expires while the carriage stands still.

In the partial band the latch block sits right under the SetLayerWeight call. I put the loop call and a small guarded carriage call just before it, checking oneTimeSlow before the latch block clears it, and I fix the latch comment to mention the carriage sound. In the strong band the carriage call goes inside the existing one-line latch opening, next to the layer weight. The gallop loop call goes before the comment that explains why this band gates the weight, and I extend that comment to say the sound starts with the weight.

The idle band needs one more fix because of the new sound. Stop cuts the carriage one-shot, but the latch may stay closed for up to 4.65 seconds afterwards. A player who stops and moves again quickly would hear hooves with no carriage until the old Invoke fires. The same stale latch already affects the animation: after idling, strong input leaves layer 1 at weight 0 until StartSlowAgain runs. So the idle band cancels the pending StartSlowAgain and reopens oneTimeSlow and oneTimeFast. The idle band runs every step while the stick rests, and repeating the cancel and reset there is harmless.

Take an example. The stick goes to vertical 0.5, horizontal 0 for one second, then to zero, then to vertical 0.9 one second later. Today the first phase gives layer weight 1, turning wheels and silence, with StartSlowAgain due at 4.65 seconds. The idle phase gives weight 0 and a Stop that has nothing to stop. The strong phase finds oneTimeSlow false, so the wheels turn but the weight stays 0 until about 4.65 seconds. With the change, the first phase loops horseSlow and fires CarriageSound once. The idle phase stops both, cancels the timer and reopens the latch. The strong phase at once loops horseGalloping, fires CarriageSound and sets the weight to 1.

Inputs that match no band, such as vertical -0.5 with horizontal 0, still leave everything as it was for that step. Whatever loop is playing keeps playing. The summary comment on FixedUpdate says state stays unchanged there, and that now includes sound. I extend the summary to say which clip each band plays, and the header comment to say the script plays sounds.

Missing clips must not break anything. Scene setups in tests give the component an Animator and wheel transforms but probably no clips. Both helpers therefore return early when the clip is null or the object has no AudioSource. In that setup the partial band still ends with weight 1 and forward-rotated wheels, and the idle band with weight 0. The idle band's own Stop call is unchanged, so it needs an AudioSource just as it does today.

A test should pin down several things. With an AudioSource and the two hoof clips assigned, partial input leaves horseSlow as the playing looped clip, and strong input switches it to horseGalloping. After an idle step the source is stopped. A strong step right after idle, with no time passing, sets layer 1 back to weight 1, which today's stale latch prevents. With no clips assigned, the existing checks on layer weight and wheel rotation should pass as before.

@@ -1,6 +1,6 @@
 /*
- * Spins the front wheels at the root rigidbody's speed and switches an animator layer, based on
- * virtual joystick input.
+ * Spins the front wheels at the root rigidbody's speed, switches an animator layer and plays the
+ * horse and carriage sounds, based on virtual joystick input.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -28,7 +28,9 @@
 	/// <summary>
 	/// Partial positive input takes the first band, strong input the second, and exactly zero on
 	/// both axes the third. Other values, such as vertical -0.5 with horizontal 0, match no band
-	/// and leave the state unchanged for that step.
+	/// and leave the state, including the playing sound, unchanged for that step.
+	/// The first band loops horseSlow, the second loops horseGalloping, and both start
+	/// CarriageSound whenever the latch is open. The third stops all sound and reopens the latch.
 	/// </summary>
 	void FixedUpdate () {
         currentSpeed = Mathf.Round(gameObject.GetComponentInParent<Rigidbody>().velocity.magnitude * 10f);
@@ -46,8 +48,14 @@
             WheelFLTransform.Rotate(lerpRotation * 100 * Time.deltaTime, 0f, 0f);
             WheelFRTransform.Rotate(lerpRotation * 100 * Time.deltaTime, 0f, 0f);
             anim.SetLayerWeight(1, 1);
-            // The oneTimeSlow latch lets this block run once, and StartSlowAgain reopens it 4.65
-            // seconds later.
+            // A walking pace loops the slow hoof clip, switching over from the gallop if needed.
+            PlayLoop(horseSlow);
+            if (oneTimeSlow)
+            {
+                PlayCarriage();
+            }
+            // The oneTimeSlow latch lets this block run once, together with the carriage sound
+            // above, and StartSlowAgain reopens it 4.65 seconds later.
             if (oneTimeSlow)
             {   
                    
@@ -62,9 +70,12 @@
         {
             rotationX = transform.root.gameObject.GetComponent<Rigidbody>().velocity.magnitude;
             lerpRotation = Mathf.Lerp(lerpRotation, rotationX, Time.smoothDeltaTime);
+            // A strong pace loops the gallop, switching over from the slow clip if needed.
+            PlayLoop(horseGalloping);
             // Unlike the partial band, this band sets the layer weight only while the latch is
-            // open.
+            // open. The carriage sound starts with it.
             if (oneTimeSlow) { anim.SetLayerWeight(1, 1);
+                                PlayCarriage();
                                 oneTimeFast = true;
                                
                     Invoke("StartSlowAgain", 4.65f);
@@ -82,6 +93,12 @@
             anim.SetLayerWeight(1, 0);
             rotationX = transform.root.gameObject.GetComponent<Rigidbody>().velocity.magnitude;
             gameObject.GetComponent<AudioSource>().Stop();
+            // Stop also cuts the carriage one-shot, so reopen the latches now; otherwise the next
+            // movement waits out the earlier StartSlowAgain before the carriage sound and, in the
+            // strong band, the animator layer come back.
+            CancelInvoke("StartSlowAgain");
+            oneTimeSlow = true;
+            oneTimeFast = true;
             // Resetting to zero makes the next movement ramp up from rest, and the zero-speed
             // Rotate calls below leave the wheels still.
             lerpRotation = 0;
@@ -101,4 +118,33 @@
     {
         oneTimeFast = true;
     }
+
+    // Loops the given hoof clip on this object's AudioSource. The clip is only restarted when it
+    // changes or has stopped, so calling this every step keeps it playing smoothly.
+    void PlayLoop (AudioClip clip)
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (source == null || clip == null)
+        {
+            return;
+        }
+        if (source.clip != clip || !source.isPlaying)
+        {
+            source.clip = clip;
+            source.loop = true;
+            source.Play();
+        }
+    }
+
+    // Plays the carriage sound once over the hoof loop. The oneTimeSlow latch in FixedUpdate
+    // calls this at most once per 4.65 seconds while moving.
+    void PlayCarriage ()
+    {
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (source == null || CarriageSound == null)
+        {
+            return;
+        }
+        source.PlayOneShot(CarriageSound);
+    }
 }
